The case and node tables can lose rows for groups that are still selected. If a case group is deselected and selected again before the scheduled detail update has run, its rows disappear and do not come back. The same happens to node rows when two selected groups have cases with the same name and the group that owns the rows is deselected.

After any selection change, both tables should settle on exactly one row for each case id, and for each case name and node, in the selected groups. Nothing should be missing, left over or duplicated.

The table content lives in two places that are supposed to agree. caseCollection and nodeCollection hold the rows, while activeCaseHash and activeNodeHash remember which case ids and which (case name, node key) pairs already have one. UpdateCaseDetail trusts only the hashes: it creates a row when Add on the hash returns true, and otherwise assumes the row is there.

SelectedCaseGroupCollection_Changed breaks that assumption. When groups leave the selection it takes their rows out of both collections straight away, and on Reset it clears both collections, but it never touches the hashes. Its summary says so: the scheduled passes drop the stale ids. Between the handler and the next pass, the hashes therefore claim rows that no longer exist.

The pass only repairs this if the ids are really unselected by the time it runs. Its RemoveWhere calls keep every id that is in selectedCaseIds or selectedNodeIds. If the group is back in the selection by then, its ids count as selected, the hash still holds them, and nothing notices that the rows are gone.

Take a group with one case whose Id is 12, already displayed, so activeCaseHash holds 12. The group is removed and added again before the detail update runs. Under the present lines the handler removes the row, the pass puts 12 into selectedCaseIds, activeCaseHash.Add(12) returns false, no row is built, and RemoveWhere keeps 12. The table stays without case 12, and later passes behave the same way until the group stays deselected through a whole pass. With the new lines the handler forgets 12 along with the row, so the pass finds no entry for 12 and builds one row.

The second trigger needs no quick timing. Node rows are identified by case name and node key, not by group. Suppose groups A and B are both selected, each has a case named "Base", and a node "N1" is stored under that name. The pair ("Base", "N1") gets its row under A if A is visited first. When A is deselected, the handler removes that row, but B still contributes the pair to selectedNodeIds, so activeNodeHash keeps it and B never gets a row. Releasing the pair with the row lets the next pass create it under B.

Two collection events have the same weakness. A Move notification in .NET carries the moved items in OldItems, so reordering the selection removes rows for a group that is still selected. A Reset raised while items remain in the collection empties both tables and leaves the hashes full. I don't want a special case for each of these. If the bookkeeping always follows the rows, the pass rebuilds whatever is still selected, whatever event caused the removal.

The smallest repair would be to work out, in the handler, which ids belong to the removed groups and delete them from the hashes. For cases that could go through the group's Cases, but for nodes it means repeating the name lookup in nodeMap, and the answer could differ from what was true when the row was built. Clearing both hashes in the handler is worse, because rows of groups that remain selected would then be built a second time.

So I keep the row itself next to its key. activeCaseRows maps a case id to its BranchRowViewModel, and activeNodeRows maps the name and node pair to its NodeRowViewModel. The handler can then select entries by the row's own CaseGroup, the same property it already filters on, and the key comes along without being reconstructed. The tuple stays as the key type since its equality compares values, which the present lookup already depends on.

Removal goes through one small generic helper, RemoveActiveRows, which takes the matching entries as a list first and then removes each row from its table and its key from the dictionary. The list matters because the dictionary must not change while it is being enumerated. The helper accepts an ObservableCollection for the table. The thread-safe collection probably derives from that type, and compiling the call settles it. For Reset I keep the plain Clear on the collections and clear the dictionaries beside them.

The end of UpdateCaseDetail needs the same rule in the other direction. Today, if a case drops out of a group that stays selected, RemoveWhere forgets its id while the row remains in the table; should the case return, a second row appears. Using the helper there removes the row together with the entry. I expect this to be rare, but leaving it would mean the new dictionaries could still drift from the tables, which is the very fault I am fixing.

That makes the order of the closing steps matter. SetInterlacedRow currently runs before the ids are pruned, which is harmless while pruning never touches rows. Once pruning can take rows out, the alternating marking has to be computed afterwards, so I move it below the two removals. UpdateFilter still comes after both.

When adding, I check for the key, build the row, put it in the table and only then record it. The hash version records the id before the row exists, so a constructor that throws would leave an id with no row behind it. Rows that already exist are still kept as they are, which matters because rebuilding them on every pass would probably disturb grid selection and scrolling. A row that is rebuilt goes to the end of its collection, as it does today after an ordinary deselect and reselect.

I add no lock around the dictionaries. The pass and the handler probably both run on the dispatcher, and an added group neither carries old items nor raises Reset, so it does not touch the dictionaries from the handler at all. What still has to be checked is whether any code removes selected groups from a background thread; a lock held while a collection marshals to the dispatcher could itself deadlock, so I would not add one on suspicion. The providers that construct this view model and the derived well-curves view, which overrides the axis choices, are unaffected, since only private members change.

Tests should drive the selection and then let the pending dispatcher work finish. Removing and re-adding a group in one turn must leave one row per case and per node, and clearing the selection and adding the same group back must do the same. With two groups sharing a case name, deselecting the first must leave the node rows present with the second as their CaseGroup. A plain deselect must still empty the tables, and selecting an additional group must leave the existing row instances untouched.

@@ -154,15 +154,18 @@
         private readonly HashSet<string> selectedCaseGroupsHash = new HashSet<string>();
 
         /// <summary>
-        /// Case ids that already have a row, so repeated UpdateCaseDetail passes don't add
-        /// duplicate rows.
-        /// </summary>
-        private readonly HashSet<int> activeCaseHash = new HashSet<int>();
-        /// <summary>
-        /// (case name, node key) pairs that already have a node row; Tuple equality compares
-        /// values, so freshly built tuples match stored ones.
-        /// </summary>
-        private readonly HashSet<Tuple<string, string>> activeNodeHash = new HashSet<Tuple<string, string>>();
+        /// The row currently shown for each case id, so repeated UpdateCaseDetail passes don't add
+        /// duplicate rows. An entry exists exactly as long as its row is in caseCollection; use
+        /// RemoveActiveRows to take both away together.
+        /// </summary>
+        private readonly Dictionary<int, BranchRowViewModel> activeCaseRows = new Dictionary<int, BranchRowViewModel>();
+        /// <summary>
+        /// The node row currently shown for each (case name, node key) pair, under the same rule
+        /// with nodeCollection. Tuple equality compares values, so freshly built tuples match
+        /// stored ones. The pair does not include the group, so groups with equally named cases
+        /// share one row.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, NodeRowViewModel> activeNodeRows = new Dictionary<Tuple<string, string>, NodeRowViewModel>();
 
         #endregion ViewModel Properties
 
@@ -411,9 +414,11 @@
 
         /// <summary>
         /// Removed groups take their case and node rows with them. On Reset OldItems is null, so
-        /// all rows are cleared instead. The suspension makes the dispose schedule a single detail
-        /// update and a single chart refresh, and those passes also drop the stale ids from the
-        /// active hashes.
+        /// all rows are cleared instead. The active entries go in the same step as the rows: the
+        /// detail update may only run after a group has been selected again, and it must then see
+        /// that the rows are missing. The suspension makes the dispose schedule a single detail
+        /// update and a single chart refresh; that detail update rebuilds the rows of everything
+        /// that is still selected.
         /// </summary>
         private void SelectedCaseGroupCollection_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -423,16 +428,16 @@
                 {
                     var caseGroupsRemoved = e.OldItems.OfType<ResultGroup>().ToList();
 
-                    var removeBranch = caseCollection.Where(x => caseGroupsRemoved.Contains(x.CaseGroup)).ToList();
-                    removeBranch.ForEach(x => caseCollection.Remove(x));
-                    var removeNode = nodeCollection.Where(x => caseGroupsRemoved.Contains(x.CaseGroup)).ToList();
-                    removeNode.ForEach(x => nodeCollection.Remove(x));
+                    RemoveActiveRows(activeCaseRows, caseCollection, x => caseGroupsRemoved.Contains(x.Value.CaseGroup));
+                    RemoveActiveRows(activeNodeRows, nodeCollection, x => caseGroupsRemoved.Contains(x.Value.CaseGroup));
                 }
 
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     caseCollection.Clear();
+                    activeCaseRows.Clear();
                     nodeCollection.Clear();
+                    activeNodeRows.Clear();
                 }
             }
         }
@@ -538,6 +543,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes every matching row out of its table and forgets its key in the same step, so that
+        /// a key without a row can never keep UpdateCaseDetail from building the row again.
+        /// </summary>
+        private static void RemoveActiveRows<TKey, TRow>(Dictionary<TKey, TRow> activeRows, ObservableCollection<TRow> rows, Func<KeyValuePair<TKey, TRow>, bool> match)
+        {
+            // Copied to a list first, because the dictionary changes inside the loop.
+            var matching = activeRows.Where(match).ToList();
+            foreach (var entry in matching)
+            {
+                rows.Remove(entry.Value);
+                activeRows.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Brings both tables in line with the selected groups: missing rows are built, rows that
+        /// no longer belong to a selected group are removed, and all others stay untouched.
+        /// </summary>
         private void UpdateCaseDetail()
         {
             // Resets the counter to 1 so that requests arriving during this pass raise it above 1
@@ -554,32 +578,38 @@
                 foreach (var resultCase in caseGroup.Cases)
                 {
                     selectedCaseIds.Add(resultCase.Id);
-                    if (activeCaseHash.Add(resultCase.Id))
+                    if (!activeCaseRows.ContainsKey(resultCase.Id))
                     {
-                        caseCollection.Add(RegisterContent(new BranchRowViewModel(caseGroup, resultCase)));
+                        var caseRow = RegisterContent(new BranchRowViewModel(caseGroup, resultCase));
+                        caseCollection.Add(caseRow);
+                        activeCaseRows.Add(resultCase.Id, caseRow);
                     }
 
                     if (nodeMap.TryGetValue(resultCase.Name, out var caseNodeList))
                     {
                         foreach (var item in caseNodeList)
                         {
-                            selectedNodeIds.Add(new Tuple<string, string>(resultCase.Name, item.Key));
-                            if (activeNodeHash.Add(new Tuple<string, string>(resultCase.Name, item.Key)))
+                            var nodeId = new Tuple<string, string>(resultCase.Name, item.Key);
+                            selectedNodeIds.Add(nodeId);
+                            if (!activeNodeRows.ContainsKey(nodeId))
                             {
-                                nodeCollection.Add(RegisterContent(new NodeRowViewModel(caseGroup, item.Value, resultCase.Name, resultCase.Id, DataSource.DataSource)));
+                                var nodeRow = RegisterContent(new NodeRowViewModel(caseGroup, item.Value, resultCase.Name, resultCase.Id, DataSource.DataSource));
+                                nodeCollection.Add(nodeRow);
+                                activeNodeRows.Add(nodeId, nodeRow);
                             }
                         }
                     }
                 }
             }
 
-            // Recomputes the alternating row marking after rows were added.
+            // Rows of deselected groups are already gone at this point. What is left to remove are
+            // rows whose case or node has dropped out of a group that is still selected; the row
+            // goes together with its entry, so a later return creates one fresh row, not a second.
+            RemoveActiveRows(activeCaseRows, caseCollection, x => !selectedCaseIds.Contains(x.Key));
+            RemoveActiveRows(activeNodeRows, nodeCollection, x => !selectedNodeIds.Contains(x.Key));
+
+            // Recomputes the alternating row marking once all rows are added and removed.
             InterlacedRowExtension.SetInterlacedRow(caseCollection);
-
-            // Ids that are no longer selected leave the hashes, so reselecting their group later
-            // creates fresh rows.
-            activeCaseHash.RemoveWhere(x => (!selectedCaseIds.Contains(x)));
-            activeNodeHash.RemoveWhere(x => (!selectedNodeIds.Contains(x)));
 
             // Updates the equipment-type choices from the nodes now known.
             UpdateFilter();
